The eased shape of a curved slope is worked out twice in RuntimeCurve: once for the drawn outline and once, with progress already halved, for the standing height. Each copy repeats the direction choice, the cubic and the starting end, so a change to one can silently leave characters floating above or sinking into the visible slope. Make the curve's shape defined in a single place that both the outline and the standing height rely on. Standing heights must stay exactly as they are, and outline points must stay the same apart from last-digit float rounding.

ComputeSubdivision and the private ComputeStandingY both answer the same question: given linear progress along X, what is the curve's Y? The outline loop mirrors progress into absCurveAmount when CurveSign is negative, halves it, adds 0.5, cubes it, rescales with OneHalfCubed, and then offsets from one slope end or the other. The standing code does all of that again, with different names and in a different arrangement.

The comment on CurveSign says the field is reused so that collision follows the drawn shape. Today that only holds because two separately written expressions happen to agree. The sign is shared but the formula is not. The standing version also halves progress before the mirroring, so it subtracts from 0.5f where the outline subtracts from 1.0f, and it takes some algebra to see that the two match. Anyone who adjusts the easing has to find both copies and translate the change between the two forms.

I want one private method, ComputeCurveY, that takes the two slope ends and a progress from 0 to 1 and returns the unrounded Y. The ends have to be parameters because the outline uses SlopeBegin and SlopeEnd as stored, while the standing code works on the slopeBegin and slopeEnd it receives. CurveSign can stay a field read inside the method, since both users already read it from the instance. Flooring stays with the standing code, because outline points must not be snapped to whole units.

A narrower option is to share only the cubic and its rescaling. That would leave the mirroring and the choice of starting end duplicated, and those are the parts most easily got wrong, because they must flip together. If only one of them flips, the curve no longer meets its endpoints. Keeping them next to each other lets the endpoint explanation sit beside the code it describes, worded in terms of progress instead of loop indices.

Precision needs care. The outline adds 0.5f in float, while the standing code adds a double 0.5 before calling Math.Pow. A floored result can jump by a whole unit if its input moves across an integer, so I keep the double addition. Halving a float is exact in this range, so mirroring before the halving gives the same value as mirroring after it, and standing heights do not move. Outline vertices can differ in their last float digits, which is far too small to matter for a drawn polygon.

Take a slope from (0,0) to (100,50) with CurveSign 1 and a span of 40 to 60. The present standing code samples X 40, gets a progress of 0.2, cubes 0.7 and reaches about 12.46, which floors to 12. The new code passes 0.4, halves it inside the method, cubes the same 0.7 and also returns 12. With CurveSign -1, the present code turns 0.2 into 0.3 and cubes 0.8, while the new code turns 0.4 into 0.6 and cubes 0.8 as well. Both give about 27.89 and floor to 27.

The ends hold for either sign. With a positive sign, progress 0 cubes 0.5, so the eased amount is 0 and the result is the begin Y, while progress 1 gives the end Y. With a negative sign the eased amount starts at 1, and the end Y minus the full difference is the begin Y again. A CurveSign of 0 cancels the offset and leaves the begin Y, as it does today. Levels build these objects through the constructor, whose signature is not involved.

A test should pin the standing height for both signs, using the 12 and 27 cases above, and on slopes whose Y falls to the right as well as rises. It should also check that the first and last points along the slope land on the slope ends, and compare interior vertices with a small tolerance instead of exact equality. The comments on CurveSign and on the standing method need new wording too, since the first names ComputeStandingY as what reuses the sign and the second relies on the pre-halved progress, which goes away.

@@ -22,8 +22,8 @@
         public Vector2 SlopeBegin, SlopeEnd, Corner;
         /// <summary>
         /// Chooses which end the easing starts from and which way the curve bends.
-        /// ComputeSubdivision sets it and ComputeStandingY reuses it, so collision follows the
-        /// drawn shape.
+        /// ComputeSubdivision sets it and ComputeCurveY reads it for both the outline and the
+        /// standing height, so collision follows the drawn shape.
         /// </summary>
         public int CurveSign;
 
@@ -66,21 +66,10 @@
             for (int i = 0, l = vertexCount - 2; i <= l; i++) {
                 // Compute the vertex's progress along the linear axis from 0 to 1
                 float xAmount = (float)i / l;
-                float absCurveAmount;
-
-                if (CurveSign < 0)
-                    absCurveAmount = 1.0f - xAmount;
-                else
-                    absCurveAmount = xAmount;
-
-                float yAmountCurved = ((float)Math.Pow(absCurveAmount * 0.5f + 0.5f, 3) - OneHalfCubed) / (1f - OneHalfCubed);
 
                 // Compute the vertex's xy position
                 float x = SlopeBegin.X + xDelta * xAmount;
-                // Both branches meet the endpoints. With a positive sign, i=0 gives SlopeBegin.Y
-                // and i=l gives SlopeEnd.Y. With a negative sign absCurveAmount runs from 1 to 0,
-                // so i=0 gives SlopeEnd.Y - yDelta = SlopeBegin.Y.
-                float y = (CurveSign < 0 ? SlopeEnd.Y : SlopeBegin.Y) + yDelta * yAmountCurved * CurveSign;
+                float y = ComputeCurveY(SlopeBegin, SlopeEnd, xAmount);
 
                 poly.SetVertex(i, new Vector2(x, y));
             }
@@ -93,6 +82,23 @@
                 from tri in Squared.Game.Geometry.Triangulate(poly)
                 select new DrawablePolygon(tri)
             ).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the curve's Y at a linear progress of 0 to 1 along X. Example: slope (0,0) to
+        /// (100,50), CurveSign 1, xAmount 0.4 gives (0.7^3 - 0.125) / 0.875 ≈ 0.249, so Y ≈ 12.46.
+        /// </summary>
+        float ComputeCurveY (Vector2 slopeBegin, Vector2 slopeEnd, float xAmount) {
+            float yDelta = slopeEnd.Y - slopeBegin.Y;
+            float curveAmount = (CurveSign < 0) ? 1.0f - xAmount : xAmount;
+
+            // 0.5 is added as a double because standing heights are floored from this result.
+            float yAmountCurved = ((float)Math.Pow(curveAmount * 0.5f + 0.5, 3) - OneHalfCubed) / (1f - OneHalfCubed);
+
+            // Both signs meet the endpoints. With a positive sign, progress 0 gives slopeBegin.Y
+            // and progress 1 gives slopeEnd.Y. With a negative sign curveAmount runs from 1 to 0,
+            // so progress 0 gives slopeEnd.Y - yDelta = slopeBegin.Y.
+            return (CurveSign < 0 ? slopeEnd.Y : slopeBegin.Y) + yDelta * yAmountCurved * CurveSign;
         }
 
         /// <summary>
@@ -152,9 +158,9 @@
         }
 
         /// <summary>
-        /// Evaluates the same eased curve as ComputeSubdivision at a single X, with progress
-        /// pre-halved. Example: slope (0,0) to (100,50), CurveSign 1, span 40..60 gives oX 40 and
-        /// progress 0.2. Then (0.7^3 - 0.125) / 0.875 ≈ 0.249, so oY ≈ 12.46, which floors to 12.
+        /// Floors the height that ComputeCurveY gives at one edge of the span. Example: slope
+        /// (0,0) to (100,50), CurveSign 1, span 40..60 gives oX 40 and xAmount 0.4, where the
+        /// curve is at Y ≈ 12.46, which floors to 12.
         /// </summary>
         float ComputeStandingY (Vector2 slopeBegin, Vector2 slopeEnd, float x1, float x2, float _y) {
             if (x2 <= slopeBegin.X)
@@ -168,12 +174,9 @@
             // Samples the span edge that gives the smaller Y: the left edge when Y grows to the
             // right, otherwise the right edge.
             float oX = (yDelta > 0) ? x1 : x2;
-            float progress = MathHelper.Clamp((oX - slopeBegin.X) / xDelta, 0, 1) * 0.5f;
-
-            float y = ((float)Math.Pow((CurveSign < 0 ? (0.5f - progress) : progress) + 0.5, 3) - OneHalfCubed) / (1f - OneHalfCubed);
-            float oY = (CurveSign < 0 ? slopeEnd.Y : slopeBegin.Y) + yDelta * y * CurveSign;
-            var result = (float)Math.Floor(oY);
-            return result;
+            float xAmount = MathHelper.Clamp((oX - slopeBegin.X) / xDelta, 0, 1);
+
+            return (float)Math.Floor(ComputeCurveY(slopeBegin, slopeEnd, xAmount));
         }
 
         protected override Squared.Game.Bounds GetBounds () {
